Firmware updates go wrong when the chosen file is not what the scanner expects. A name without "v." gives a garbled version: "firmware.bin" sends "update irmware …". A version containing a space breaks the space-separated request. An empty file is still offered. A missing or unreadable file throws only after the manager connection has been opened, and that connection stays open.

Bad files should be refused with false before the scanner is contacted. A failed request send, or a request for more data after the whole file has gone, should also end the update with false.

Update(string filename) opens the manager connection first and only then looks at the file. It builds the version from the name with tmp.Substring(tmp.IndexOf("v.")+2). It reads the whole file inside lock (mUpdateLock), sends "update " + ver + " " + data.Length, and then reacts to the scanner's replies. Nothing between the connect and the request checks whether the name or the file makes sense.

The version parse is the clearest weak spot. When the name has no "v.", IndexOf returns -1, so Substring(1) silently drops the first character. "firmware.bin" becomes tmp "firmware" and ver "irmware", and the scanner receives "update irmware 1300". When the name ends right after "v.", as in "fw v..bin", tmp is "fw v." and ver is the empty string. The request then carries two spaces in a row. When the version holds whitespace, as in "fw v.1.2 beta.bin", the request becomes "update 1.2 beta 1300". That is four fields where the scanner expects three. In every one of these cases the code still connects and sends.

The file read has a related problem in the order of work. File.OpenRead throws for a missing file or a file it cannot open. Because Connect already ran, the exception leaves mManager in the Connected state. ConnectManager reuses a connection whose mState is Connected, so a later manager command would likely go over the leftover session instead of a fresh one. An empty file is also accepted. It produces "update 1.2 0", and on the first "update" reply the inner loop computes a size of 0, sends a zero-length buffer, and stops because offset already equals data.Length.

The reply handling has one more gap. After the inner loop has pushed everything, offset equals data.Length. If the scanner answers "update" again, the outer loop runs the inner loop once more. That pass sends another zero-length chunk and goes back to WaitForData. A confused scanner that keeps asking would keep the exchange alive with empty sends and no progress. Finally, the return value of the initial Send is ignored. A failed request only surfaces later, when WaitForData fails.

My approach is to move all file checks ahead of the connection. I will take the version from the name and reject it when there is no "v.", when nothing follows it, or when it contains whitespace. I will then read the file and reject it when it is missing, unreadable, too large for one buffer, or empty. Only after both checks pass does Update call mManager.Connect(). That ordering removes the leaked-connection case entirely, because nothing can throw between Connect and the first Send any more.

I am putting the version logic in a small private static helper placed with the other static members. It returns an empty string for an unusable name. Empty is a natural "no version" value here, since an empty version is itself one of the cases to reject. The helper keeps IndexOf semantics, meaning the text after the first "v.", because that is what the existing doc comment promises and what working file names already rely on. Switching to LastIndexOf would be a quiet behaviour change for names that currently work, so I keep the first match. A name like "dev.fw v.1.2.bin" matches the "v." inside "dev." and yields "fw v.1.2". The whitespace rule now rejects that name, whereas before it produced a broken request anyway.

The helper also wraps the path calls in a try with a bare catch, in the file's usual style. On the older framework Path.GetFileName throws ArgumentException for illegal path characters, and that should count as an unusable name rather than an exception out of Update. A null or empty filename returns empty before any path call.

Reading goes into a second private helper, which has to be an instance method because it keeps the existing lock (mUpdateLock) around the read. It checks File.Exists, which also covers null. It refuses a stream longer than int.MaxValue, since the old (int) cast would wrap negative and make ReadBytes throw. The reader is closed in a finally block so an exception mid-read does not leak the handle. The helper returns null on any failure, and Update treats null or a zero-length array as a refusal.

Inside the exchange I am making two small changes. First, the request Send now has its result checked. On failure Update disconnects and returns false at once. Second, the "update" case checks whether offset has already reached data.Length. If so, it sets success, which in this method really means "stop", so the loop breaks. done stays false, and after the loop the existing Disconnect and return done give false. An "update" reply that arrives while data remains behaves exactly as before: the inner loop pushes the rest in 512-byte chunks.

I considered handling the whole problem with a try/catch around the existing body that disconnects on any exception. That would fix the leaked connection but not the bad requests. A garbled version or an empty file would still go out to the scanner. Validating first is the better fit, because the point is that a bad file should never reach the device.

Caller-visible differences all go through the return value. A missing or unreadable file now gives false instead of an exception. An unusable name or an empty file gives false without any network traffic, where before they sent a malformed or empty request. A repeated "update" after the full file now ends with false instead of another empty send. A file with a proper name and content follows the same request and chunking as today: 1300 bytes still go out as 512, 512 and 276, and only "done" returns true. The doc comment needs mending. Its claim that each "update" reply pushes the file no longer holds, and it should now state the refusals.

Tests should pin down several things. "firmware.bin", "fw v..bin" and "fw v.1.2 beta.bin" should each return false with no connection attempt on the manager port. A nonexistent path should return false rather than throw. An existing but empty "fw v.1.2.bin" should return false. A fake scanner that answers "update" twice for a small file should see exactly the file's bytes once and then a disconnect, with Update returning false. The ordinary path, "update", then the chunks, then "done", should still return true.

Edge cases I am leaving alone are those where the scanner itself reports "valid" or "error". They already end the exchange with false, and nothing about the file changes that.

@@ -591,11 +591,23 @@
 
         /// <summary>
         /// The version is the text after "v." in the file name, e.g. "fw v.1.2.bin" gives "1.2".
-        /// Each "update" reply pushes the file in 512-byte chunks, e.g. 1300 bytes as 512, 512 and
-        /// 276. Any other reply ends the exchange, and only "done" returns true.
+        /// An "update" reply pushes the rest of the file in 512-byte chunks, e.g. 1300 bytes as
+        /// 512, 512 and 276. An "update" reply after the whole file has gone, or any other reply,
+        /// ends the exchange, and only "done" returns true. A missing, unreadable or empty file, or
+        /// a name without a usable version, returns false before the scanner is contacted.
         /// </summary>
         public bool Update(string filename)
         {
+            // check the file first, so a bad file neither opens the manager connection nor leaves
+            // it open after a read error
+            string ver = GetUpdateVersion(filename);
+            if (ver == "")
+                return false;
+
+            byte[] data = ReadUpdateFile(filename);
+            if (data == null || data.Length == 0)
+                return false;
+
             if (!mManager.Connect())
                 return false;
 
@@ -603,24 +615,15 @@
             int chunk = 512;
             int size;
             byte[] buffer = new byte[chunk];
-            byte[] data = null;
-
-            string tmp = Path.GetFileNameWithoutExtension(Path.GetFileName(filename));
-            string ver = tmp.Substring(tmp.IndexOf("v.")+2);
             bool success = false;
             bool done = false;
 
-            lock (mUpdateLock)
-            {
-                // copy from file to memory
-                BinaryReader binaryReader = new BinaryReader(File.OpenRead(filename));
-                data = binaryReader.ReadBytes((int)binaryReader.BaseStream.Length);
-                binaryReader.Close();
-                binaryReader.Dispose();
-            }
-
             // send request
-            mManager.Send("update " + ver + " " + data.Length);
+            if (!mManager.Send("update " + ver + " " + data.Length))
+            {
+                mManager.Disconnect();
+                return false;
+            }
 
             while (true)
             {
@@ -638,6 +641,10 @@
                         break;
 
                     case "update":
+                        // the whole file has already gone, so asking for more ends the exchange
+                        // without success instead of sending empty chunks
+                        if (offset == data.Length)
+                            success = true;
                         break;
 
                     case "done":
@@ -674,6 +681,40 @@
 
             mManager.Disconnect();
             return done;
+        }
+
+        /// <summary>
+        /// Whole update file, or null when it does not exist, cannot be read or is too large for
+        /// one buffer.
+        /// </summary>
+        private byte[] ReadUpdateFile(string filename)
+        {
+            if (!File.Exists(filename))
+                return null;
+
+            lock (mUpdateLock)
+            {
+                try
+                {
+                    // copy from file to memory
+                    BinaryReader binaryReader = new BinaryReader(File.OpenRead(filename));
+                    try
+                    {
+                        if (binaryReader.BaseStream.Length > int.MaxValue)
+                            return null;
+
+                        return binaryReader.ReadBytes((int)binaryReader.BaseStream.Length);
+                    }
+                    finally
+                    {
+                        binaryReader.Close();
+                        binaryReader.Dispose();
+                    }
+                }
+                catch { }
+            }
+
+            return null;
         }
 
         // members -----------------------------------------------------------
@@ -808,6 +849,35 @@
             return scanner != null ? scanner.mDescription : "";
         }
 
+        /// <summary>
+        /// Version for the update request, the text after the first "v." in the file name. Empty
+        /// when the name holds no "v.", nothing follows it, or the version holds whitespace, since
+        /// the request separates its fields with spaces.
+        /// </summary>
+        private static string GetUpdateVersion(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return "";
+
+            try
+            {
+                string tmp = Path.GetFileNameWithoutExtension(Path.GetFileName(filename));
+                int index = tmp.IndexOf("v.");
+                if (index == -1)
+                    return "";
+
+                string ver = tmp.Substring(index + 2);
+                foreach (char c in ver)
+                    if (char.IsWhiteSpace(c))
+                        return "";
+
+                return ver;
+            }
+            catch { }
+
+            return "";
+        }
+
         public static int GetActives()
         {
             int result = 0;
